A zone's State is meant to follow the affect classes it holds. That works only while the collection made in the constructor stays in place. Once AffectClasses is given another collection, State keeps its old value, later additions and removals in the new collection go unnoticed, and the discarded collection still triggers recalculation. A zone can then show the wrong state.

Whichever collection is current should determine State, from the moment it is assigned, with OnStateChanged fired then too. A replaced collection should have no further influence. Having no collection should count as having no classes. A newly created zone should start as it does now.

State is a derived value: the header says it is the lowest class present, or None when there are none. The derivation hangs on a CollectionChanged subscription, and the constructor makes that subscription exactly once, on the collection it has just created. The AffectClasses setter is public and only calls Set on the field, so a caller can swap the collection without the subscription moving. The comment in the constructor even admits that a collection assigned later does not update State.

Two things go wrong after a swap. The new collection has no handler from this zone, so neither its initial contents nor later changes reach State. The old collection still has the handler, and that handler ends in SetColorByState, which reads the AffectClasses property and therefore the new collection. So a change to a discarded list recalculates State from the current list, which is right only by accident and only if somebody still touches the old one.

A concrete case: the constructor's collection holds one entry whose Class is 2, so State is (States)2. A caller assigns a collection holding entries with Class 3 and 1. Under the present lines State remains (States)2, and adding or removing entries in the new collection changes nothing. With the new setter, the assignment itself brings State to (States)1, and removing the entry with Class 1 then brings it to (States)3, because the new collection is now the one being watched.

I could make the setter private, or have it copy the incoming items into the existing collection. Both change what callers get today: the first breaks any code that assigns the property, and the second means a caller who keeps a reference to its own collection and adds to it later sees no effect. Moving the subscription along with the reference keeps the property's meaning and its type as they are, so that is what I choose.

The order inside the setter matters. I detach from the previous collection and attach to the new one before calling Set, and recalculate after it. Set presumably raises a property notification, and a listener might add to the new collection or even assign yet another one right there. With the subscription already moved, both cases come out consistent: the nested assignment detaches the middle collection, and the outer recalculation reads whatever is current by then.

Assigning the collection that is already current deserves its own path. It changes no classes, and today it causes no recalculation, so I still pass it to Set as now and then return. Without that check, OnStateChanged would go off for a no-op assignment. A real replacement does fire OnStateChanged, even when the resulting state equals the old one; that matches how any change to the watched collection already behaves according to the header.

Null needs care, because the setter accepts it today without complaint. Recalculating straight after the assignment would make SetColorByState read Count on a null reference and throw from the setter, which would be a regression. So the condition there also checks for null, and the missing collection falls into the same branch as an empty one and gives None. As a side effect, a direct call to the public SetColorByState with no collection present now sets None where it currently throws. The attach and detach helpers skip null for the same reason, which also lets a zone go from a collection to null and back.

The constructor cannot simply go on using the property. If it did and kept its own subscription, the handler would be registered twice and every change would fire OnStateChanged twice. If it used the property alone, the setter would assign State during construction, and I would have to rely on None being the default value of States, which still has to be checked. Writing the field directly and attaching through the helper leaves the starting State untouched. Nobody can be subscribed to the zone at that point, so skipping Set there should cost nothing.

As for the rest of the program, a section keeps its zones in an ObservableCollection<ZoneModel>, and it probably listens to their state changes to work out its own. Such a listener simply starts hearing about replacements that were silent before. No signature changes, so existing code keeps compiling. The header comment and the constructor comment both describe the old limitation, so they have to be reworded along with the behaviour.

Tests should pin down that assigning a populated collection sets State to its lowest class and fires OnStateChanged once, that a later addition to that collection fires once and not twice, and that a change to the replaced collection fires nothing. They should also cover assigning an empty collection and null, both giving None, reassigning the same instance without any event, and a fresh zone having the same State as before the first change.

@@ -1,7 +1,8 @@
 /*
- * Zone model that tracks affect classes, a state and a color string. Any change to the
- * AffectClasses collection created in the constructor sets State to the lowest class present, or
- * None when empty, and fires OnStateChanged. Unlike SectionModel, the color does not follow the
+ * Zone model that tracks affect classes, a state and a color string. Any change to the current
+ * AffectClasses collection, or its replacement by another one, sets State to the lowest class
+ * present, or None when the collection is empty or missing, and fires OnStateChanged. A replaced
+ * collection is no longer watched. Unlike SectionModel, the color does not follow the
  * state. It is set from outside through ColorChanged or StateColorString, and either one fires
  * OnColorChanged.
  */
@@ -49,7 +50,22 @@
         public ObservableCollection<AffectInfoModel> AffectClasses
         {
             get { return this.affectClasses; }
-            set { Set(ref affectClasses, value); }
+            set
+            {
+                // The same collection again changes no classes, so State is left alone.
+                if (ReferenceEquals(this.affectClasses, value))
+                {
+                    Set(ref affectClasses, value);
+                    return;
+                }
+
+                // The subscription moves first, so that listeners notified by Set can already
+                // change the new collection.
+                UnwatchAffectClasses(this.affectClasses);
+                WatchAffectClasses(value);
+                Set(ref affectClasses, value);
+                SetColorByState();
+            }
         }
 
         public States State
@@ -73,10 +89,10 @@
             Id = (int)id;
             Pasted = false;
 
-            AffectClasses = new ObservableCollection<AffectInfoModel>();
-            // Only this collection is watched; one assigned later through the setter does not
-            // update State.
-            AffectClasses.CollectionChanged += AffectClasses_CollectionChanged;
+            // Assigned to the field, because the property setter would also recalculate State
+            // and a new zone keeps its starting value until the first change.
+            affectClasses = new ObservableCollection<AffectInfoModel>();
+            WatchAffectClasses(affectClasses);
         }
 
         private void AffectClasses_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -89,7 +105,8 @@
         /// </summary>
         public void SetColorByState()
         {
-            if (AffectClasses.Count>0)
+            // A missing collection counts as an empty one.
+            if (AffectClasses != null && AffectClasses.Count>0)
             {
                 var minClass = this.AffectClasses.First().Class;
                 if (this.AffectClasses.Count > 1)
@@ -146,5 +163,27 @@
         {
             StateColorString = newColor;
         }
+
+        /// <summary>
+        /// Подписка на изменения коллекции
+        /// </summary>
+        private void WatchAffectClasses(ObservableCollection<AffectInfoModel> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += AffectClasses_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Отписка от изменений коллекции
+        /// </summary>
+        private void UnwatchAffectClasses(ObservableCollection<AffectInfoModel> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= AffectClasses_CollectionChanged;
+            }
+        }
     }
 }
